BreakHeroIcon exposes its stars to Lua only as one whole array. A script that wants to change one star must assign a complete replacement, and a replacement of the wrong length changes how many stars Init handles.

Lua should be able to work with one star at a time:
- `GetStar(position)` returns the sprite, or nil where there is no star.
- `SetStar(position, sprite)` replaces one star, keeps the count, and raises a Lua error for a bad position or missing sprite.
- `starCount` gives the number of stars, and assigning to it raises an error.

Positions start at 1 and must be whole numbers. Existing members keep working.

The binding treats star as a single value. The getter hands self.star to PushArray, and the setter takes whatever sits in slot 3, converts it with GetArrayObject<UISprite> and stores the result as the new array. The method table holds Init, New, GetClassType and __eq, so nothing registered there speaks about one star. A script that cares about the third star has to deal with all of them.

The cost shows up on the write side. The comment in set_star already says that assigning the array changes how many stars Init iterates over. So an operation that means "use a different sprite here" also carries a second, silent meaning, "this is now the number of stars". A caller who only wants the first has to rebuild the array exactly to avoid the second.

Take an icon with five stars where Lua wants another sprite in the third place. Today the script assigns a five-element collection with four old sprites and one new one. If it builds four elements by mistake, the setter stores an array of length 4 without complaint, and Init then has four stars to go through. With the new member, SetStar(3, sprite) turns 3 into array index 2, writes that one slot, and leaves the length at 5.

It may be that the value produced by PushArray can already be indexed from Lua. That depends on the bridge library and still has to be checked. Even if it can, the index base and the out-of-range behaviour would then be the library's choice and not something this class states. I want the class to offer the operation under its own name, with rules that are written down next to it.

I considered making set_star stricter, for example refusing an array whose length differs from the current one. That would break scripts that change the number of stars on purpose, which the present setter allows. The whole-array assignment therefore stays exactly as it is, and the per-star members sit beside it. I only extend its comment so a reader finds the narrower way.

Positions count from 1, because that is what a Lua author expects and what a numeric for loop from 1 to starCount naturally produces. The conversion to a C# index happens in one helper, ReadStarIndex, so the reader and the writer cannot drift apart. The helper answers -1 for anything that names no star, and each caller decides what that means.

Init casts its break level to int, so 2.9 behaves as 2. I do not want the same for positions. A position of 2.5 is almost certainly an arithmetic mistake in the script, and quietly changing star 2 would hide it. So the helper compares the number with its floor and rejects it when they differ. The range test runs on the double before any cast, which also disposes of NaN and very large numbers: NaN fails both comparisons and ends up as -1.

Reading and writing treat a bad position differently. For five stars, GetStar(6), GetStar(0) and GetStar(2.5) all give nil, which is how reading an absent table entry behaves in Lua. SetStar with the same positions raises an error that mentions the current count of 5, since a write that goes nowhere would leave the script believing it had succeeded. That error also covers an icon with no stars at all.

SetStar also refuses a missing sprite. A null entry in the middle of the array would probably make Init fail later, far from the line that caused it. The comparison uses Unity's equality on UISprite, so a destroyed sprite is refused as well. The whole-array setter makes no such check of its own, and I leave that alone because tightening it could change what existing scripts get.

The count is a field rather than a method because it reads like the other data on the icon, as in icon.starCount. An array that was never assigned is null, and CountStars reports 0 for it instead of dereferencing it. I push the number with lua_pushnumber, the plain Lua API call, so the result is an ordinary Lua number.

Field entries are registered with a getter and a setter, and I give starCount a real setter that always raises an error. Passing null there might be supported by the registration code, but I would have to check that, and the resulting message might be vague. An explicit callback follows the same pattern as New, which raises an error and returns 0. Making the count assignable by resizing is tempting, but growing would create null entries, which is precisely what SetStar tries to prevent.

SetStar writes into the existing array and does not copy it. That keeps it cheap and means the component sees the new sprite straight away. The consequence is that if two icons ever hold the same array instance, both see the replacement. Whether a star array read from one icon and assigned to another ends up shared depends on GetArrayObject and needs checking, but it would already be a shared array before this feature touches it.

The new names could only collide with something that is already called GetStar, SetStar or starCount on the base type registered with the class. That is probably not the case, but it is worth a quick search. Everything already in the two tables keeps its name and its callbacks, so scripts that use star, starPosi or Init are unaffected. The header comment gains a short passage on the new members, because its description of setters reading slot 3 does not fit a field that refuses assignment.

A test should use an icon with five distinct sprites. It should check that starCount is 5, that GetStar(1) and GetStar(5) give the first and last, and that 0, 6 and 2.5 give nil. After SetStar(3, other), only the third star differs and the count is still 5. SetStar at 6, SetStar with a missing sprite and an assignment to starCount should each raise an error and leave the array untouched. An icon with a null array should report 0 and return nil for position 1, and assigning a shorter array through star should still lower the count.

@@ -4,6 +4,10 @@
  * accessors find their receiver through GetSelf at stack slot 1; setters read the new value from
  * slot 3, the value position in a Lua field assignment. Each callback returns the number of values
  * it pushed. Creating the class from Lua raises an error.
+ *
+ * The stars can be handled as a whole through the star field or one at a time through GetStar and
+ * SetStar. Star positions count from 1, as Lua sequences do, and run up to starCount, which is
+ * read-only: its setter raises an error instead of reading slot 3.
  */
 using System;
 using LuaInterface;
@@ -22,6 +26,8 @@
         LuaMethod[] methods = new LuaMethod[]
         {
             new LuaMethod("Init", new LuaCSFunction(Init)),
+            new LuaMethod("GetStar", new LuaCSFunction(GetStar)),
+            new LuaMethod("SetStar", new LuaCSFunction(SetStar)),
             new LuaMethod("New", new LuaCSFunction(_CreateBreakHeroIcon)),
             new LuaMethod("GetClassType", new LuaCSFunction(GetClassType)),
             new LuaMethod("__eq", new LuaCSFunction(Lua_Eq)),
@@ -33,6 +39,7 @@
             new LuaField("icon", new LuaCSFunction(get_icon), new LuaCSFunction(set_icon)),
             new LuaField("grade", new LuaCSFunction(get_grade), new LuaCSFunction(set_grade)),
             new LuaField("star", new LuaCSFunction(get_star), new LuaCSFunction(set_star)),
+            new LuaField("starCount", new LuaCSFunction(get_starCount), new LuaCSFunction(set_starCount)),
             new LuaField("starPosi", new LuaCSFunction(get_starPosi), new LuaCSFunction(set_starPosi)),
         };
 
@@ -57,6 +64,38 @@
         return self;
     }
 
+    /// <summary>
+    /// Number of stars the icon holds. An icon whose star array was never assigned counts as having
+    /// none.
+    /// </summary>
+    private static int CountStars(BreakHeroIcon self)
+    {
+        return self.star == null ? 0 : self.star.Length;
+    }
+
+    /// <summary>
+    /// Reads a star position from the given stack slot and converts it to an index into the star
+    /// array. Positions count from 1. Returns -1 when the number names no star, either because it
+    /// lies outside the array or because it is not whole; the caller decides how to report that.
+    /// </summary>
+    private static int ReadStarIndex(IntPtr L, int slot, BreakHeroIcon self)
+    {
+        double position = LuaScriptMgr.GetNumber(L, slot);
+
+        // The range is tested before the cast, so NaN and numbers too large for an int never
+        // reach it.
+        bool inRange = position >= 1 && position <= CountStars(self);
+        if (!inRange)
+            return -1;
+
+        // A fractional position is rejected rather than truncated, since it would otherwise pick a
+        // neighbouring star unnoticed.
+        if (position != Math.Floor(position))
+            return -1;
+
+        return (int)position - 1;
+    }
+
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int _CreateBreakHeroIcon(IntPtr L)
     {
@@ -108,6 +147,14 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int get_starCount(IntPtr L)
+    {
+        BreakHeroIcon self = GetSelf(L, "starCount");
+        LuaDLL.lua_pushnumber(L, CountStars(self));
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int get_starPosi(IntPtr L)
     {
         BreakHeroIcon self = GetSelf(L, "starPosi");
@@ -145,8 +192,17 @@
     {
         BreakHeroIcon self = GetSelf(L, "star");
         // Replaces the whole array with one converted from the Lua value, which changes how many
-        // stars Init iterates over.
+        // stars Init iterates over. SetStar replaces a single star and keeps the count.
         self.star = LuaScriptMgr.GetArrayObject<UISprite>(L, 3);
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int set_starCount(IntPtr L)
+    {
+        // Growing the array here would leave empty entries behind, so the count only changes
+        // when a whole new array is assigned to star.
+        LuaDLL.luaL_error(L, "starCount of BreakHeroIcon is read-only, assign star to change the number of stars");
         return 0;
     }
 
@@ -173,6 +229,47 @@
     }
 
     [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int GetStar(IntPtr L)
+    {
+        // Takes self and the star position.
+        LuaScriptMgr.CheckArgsCount(L, 2);
+        BreakHeroIcon self = (BreakHeroIcon)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreakHeroIcon");
+        int index = ReadStarIndex(L, 2, self);
+        if (index < 0)
+        {
+            // Reading a missing star gives nil, as reading a missing entry of a Lua table does.
+            LuaDLL.lua_pushnil(L);
+            return 1;
+        }
+        LuaScriptMgr.Push<UISprite>(L, self.star[index]);
+        return 1;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
+    private static int SetStar(IntPtr L)
+    {
+        // Takes self, the star position and the new sprite.
+        LuaScriptMgr.CheckArgsCount(L, 3);
+        BreakHeroIcon self = (BreakHeroIcon)LuaScriptMgr.GetUnityObjectSelf(L, 1, "BreakHeroIcon");
+        int index = ReadStarIndex(L, 2, self);
+        if (index < 0)
+        {
+            // Unlike a read, a write that hits no star is an error, because it would be lost.
+            LuaDLL.luaL_error(L, "SetStar needs a whole position within the " + CountStars(self) + " stars of BreakHeroIcon");
+            return 0;
+        }
+        UISprite sprite = (UISprite)LuaScriptMgr.GetUnityObject(L, 3, typeof(UISprite));
+        // Unity equality also catches a destroyed sprite, so no dead entry enters the array.
+        if (sprite == null)
+        {
+            LuaDLL.luaL_error(L, "SetStar needs a UISprite for star " + (index + 1) + " of BreakHeroIcon");
+            return 0;
+        }
+        self.star[index] = sprite;
+        return 0;
+    }
+
+    [MonoPInvokeCallback(typeof(LuaCSFunction))]
     private static int Lua_Eq(IntPtr L)
     {
         LuaScriptMgr.CheckArgsCount(L, 2);
